The updater crashes on startup when a command-line switch has a malformed value. A non-numeric `--timeout`, or a `--location`/`--size` without a valid "WxH" pair, throws out of the form's constructor before any window or log appears. The calling application gets no explanation. Malformed switches should be reported in the log window, and the updater should decline to touch any files when its invocation is broken.

GetCommandlineArguments runs inside the Form1 constructor. It passes switch values straight to Convert.ToInt32, and for location and size it indexes values[0] and values[1] after splitting on 'x'. "--timeout=5s" throws FormatException. "--size=640" throws IndexOutOfRangeException because the split yields one element. A bare "--timeout" with no '=' makes IndexOf return -1, so the whole text "--timeout" is parsed and also throws. The method's own doc comment admits this. Since Program probably constructs the form directly inside Application.Run(new Form1()), the exception ends the process with an unhandled-exception dialog, and the log box that exists for exactly this purpose never shows.

Wrapping the constructor call in a try/catch is not enough. It would swallow the problem without telling the user which switch was wrong. Substituting a default is not safe either: an unreadable timeout silently falling back to -1 means no wait at all. The updater would then start deleting files while the main application may still hold them open. I want each value parsed with int.TryParse, plus a small helper that accepts a "WxH" pair only when it splits into exactly two integers. Failures go into a per-form list of messages instead of throwing, and the field stays as it was. Form1_Load already handles the missing-folder case by logging and switching the button to Close. The recorded problems fit that pattern: log each one as an ERROR line, then refuse to start StartUpdateProcess.

I log the argument errors before the folder check. That way a command line that is both missing --folder and carrying a bad timeout reports everything at once, and the existing usage text still follows for the missing folder. When the folder is present but errors exist, the status changes from "Preparing update..." to a not-started message and the button reads Close. cancellationTokenSource stays null on this path, so a click closes the form as it does on the missing-folder path. I treat bad location and size as blocking too. Any malformed switch means the caller built the command line wrongly, and declining to delete files is the cautious answer.

int.TryParse with default styles accepts the same text Convert.ToInt32 did, including a sign and surrounding whitespace, so valid invocations keep working. Negative locations for monitors left of the primary one still parse. "--location=100X200" still splits because the value comes from the lowercased text. The constructor's debug MessageBox now shows the untouched defaults for bad switches instead of never appearing.

Examples. Under the current code, "--timeout=abc" throws FormatException during construction and the process dies. With the new handling, the form opens, logs "ERROR: Invalid --timeout value 'abc'…", and starts no update. "--size=640x480" still produces a 640 by 480 window. "--size=640" now logs an invalid-size error instead of an index exception. A test should pin down that each malformed switch leaves its field unchanged, records one message, and prevents StartUpdateProcess from running.

@@ -106,12 +106,26 @@
         /// </summary>
         private async void Form1_Load(object? sender, EventArgs e)
         {
+            // Reported before the folder check, so every problem with the command line shows at
+            // once.
+            foreach (string error in argumentErrors) LogMessage($"ERROR: {error}");
+
             if (string.IsNullOrEmpty(folder))
             {
                 // No cancellation source exists on this path, so a button click simply closes the
                 // form.
                 LogMessage("ERROR: No target folder specified!");
                 LogMessage("Usage: Updater.exe --folder=<path> --timeout=<ms>");
+                btnClose.Text = "Close";
+                return;
+            }
+
+            // A malformed switch means the caller built the command line wrongly, so no file is
+            // touched; the button closes the form as on the missing-folder path.
+            if (argumentErrors.Count > 0)
+            {
+                LogMessage("Update not started because of invalid command-line arguments.");
+                UpdateStatus("Update not started!");
                 btnClose.Text = "Close";
                 return;
             }
@@ -573,9 +587,16 @@
         }
 
         /// <summary>
+        /// Problems found while reading the switches; Form1_Load logs them and starts no update
+        /// while any are present.
+        /// </summary>
+        private readonly List<string> argumentErrors = new List<string>();
+
+        /// <summary>
         /// Each switch is matched case-insensitively by prefix, and its value is the text after the
         /// first '='; "--timeout=5000" sets 5000. The first argument, the program path, matches no
-        /// prefix. A non-numeric value makes Convert.ToInt32 throw out of the constructor.
+        /// prefix. A value that cannot be read leaves its field unchanged and is recorded in
+        /// argumentErrors instead of throwing out of the constructor.
         /// </summary>
         private void GetCommandlineArguments()
         {
@@ -593,7 +614,9 @@
 
                 if (lowerArg.StartsWith("--timeout"))
                 {
-                    timeout = Convert.ToInt32(arg.Substring(arg.IndexOf('=') + 1));
+                    string value = arg.Substring(arg.IndexOf('=') + 1);
+                    if (int.TryParse(value, out int parsedTimeout)) timeout = parsedTimeout;
+                    else argumentErrors.Add($"Invalid --timeout value '{value}': expected a whole number of milliseconds.");
                     continue;
                 }
 
@@ -601,18 +624,34 @@
                 {
                     // "--location=100x200" gives "100x200", which splits on 'x' into Point(100,
                     // 200); the text is lowercased, so an upper-case 'X' separates too.
-                    string[] values = lowerArg.Substring(arg.IndexOf('=') + 1).Split('x');
-                    location = new Point(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]));
+                    string value = lowerArg.Substring(arg.IndexOf('=') + 1);
+                    if (TryParsePair(value, out Point parsedLocation)) location = parsedLocation;
+                    else argumentErrors.Add($"Invalid --location value '{value}': expected XxY, e.g. 100x200.");
                     continue;
                 }
 
                 if (lowerArg.StartsWith("--size"))
                 {
-                    string[] values = lowerArg.Substring(arg.IndexOf('=') + 1).Split('x');
-                    size = new Point(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]));
-                    continue;
-                }
-            }
+                    string value = lowerArg.Substring(arg.IndexOf('=') + 1);
+                    if (TryParsePair(value, out Point parsedSize)) size = parsedSize;
+                    else argumentErrors.Add($"Invalid --size value '{value}': expected WxH, e.g. 640x480.");
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "AxB" into Point(A, B); anything other than exactly two integers fails.
+        /// </summary>
+        private static bool TryParsePair(string text, out Point result)
+        {
+            result = Point.Empty;
+            string[] values = text.Split('x');
+            if (values.Length != 2 || !int.TryParse(values[0], out int first) || !int.TryParse(values[1], out int second))
+                return false;
+
+            result = new Point(first, second);
+            return true;
         }
 
         private void btnClose_Click(object? sender, EventArgs e)
